Setting AutoWireViewModel on a page only finds a view model that sits in the page's own assembly, in the namespace that mirrors the page's. If the view model is registered but lives in another assembly or a differently laid out namespace, the page silently stays unbound and shows empty fields. Auto-wiring should also find any view model registered with the locator, including ones supplied through the platform dependencies, by matching the page's name. Pages that are wired today must keep the same view model, and a page with no matching view model must still be left unbound without an error.

The wiring callback works purely on strings. It takes the page's full type name, swaps ".Views." for ".ViewModels.", appends "Model", qualifies the result with the page's assembly name and hands that to Type.GetType. The container comes into play only afterwards, to build whatever type that lookup returns. The container's knowledge of which view models exist is therefore never consulted when deciding which one a page should get.

That is the cause of the gap. RegisterDependencies registers fifteen view models, and nothing in those registrations requires them to share an assembly or a mirrored namespace with their pages. If one of them lives elsewhere, Type.GetType returns null, the callback returns early and BindingContext is never set. No exception is thrown, so the symptom is a page whose bindings are simply empty. Some of the registered view models probably do live in a shared core assembly, which is a natural home for code that does not touch the user interface.

A concrete case makes it clear. Take a page Sample.Views.QuestionsView whose view model is Sample.Core.ViewModels.QuestionsViewModel in a second assembly. Today the computed name is Sample.ViewModels.QuestionsViewModel, qualified by the page's assembly. No such type exists there, so the lookup gives null and the page is left unbound, although QuestionsViewModel is registered and the container can build it. With the new lookup the same miss is followed by a search for "QuestionsViewModel" among the registered view models, which finds the type, and the page gets an instance.

The second case is a page that already works. Sample.Views.LoginView with Sample.ViewModels.LoginViewModel in the same assembly resolves through Type.GetType today. I keep that lookup first and return its answer as soon as it is not null, so this page gets the same type as before, and the registered names are not even looked at. That ordering is the main safeguard: the new search can only affect pages that are currently left without a view model.

I considered extending the string convention instead, for example by trying a second namespace replacement and a second assembly name. That would fix one particular layout and hard-code it, and the next view model placed elsewhere would fall into the same hole. The registrations already hold the actual types, so a match against them works wherever the types are kept.

Another route is to walk the container's component registry at wiring time and compare service names. It needs no bookkeeping, but it mixes view models with every other service and ties the callback to Autofac's registry types. A small dictionary from simple type name to type, filled while registering, is easier to read and makes each lookup a single step. It also states plainly which types take part in auto-wiring.

To keep that dictionary from drifting away from the container, I do not want a separate list beside the registrations. A private RegisterViewModel helper registers the type and records it in one go, and all fifteen view model registrations go through it. Adding a view model later remains a one-line job. The helper sets no lifetime, so Autofac's default still applies and each page still gets a fresh instance, as the comment over that group promises.

Platform dependencies need thought too. Each pair registers Item1 as the service Item2, so a platform project can supply a view model for a page of its own. The type to record is Item2 and not Item1, because Item2 is what the container can resolve; recording Item1 would lead to a resolution failure whenever the two differ. I record only pairs whose service name ends in "ViewModel", so ordinary services stay out of the dictionary. An interface such as IQuestionsViewModel would be recorded as well, but only a page called IQuestionsView would ever match it, so it does no harm.

Matching on simple names raises the question of duplicates. Two recorded types with the same simple name would collide, and the indexer lets the later one replace the earlier. Since the platform pairs are processed after the built-in view models, a pair wins over a built-in one of the same simple name in this search. That agrees with the rule already written above that loop, where the last registration overrides. The convention still comes first, so a page whose mirrored type exists is not redirected by such a pair.

Timing matters because this is static state. The dictionary is built locally in RegisterDependencies and published only after builder.Build() has returned, so it never describes a container that failed to build. A second call starts from an empty local dictionary, which means names from an earlier set of platform pairs do not linger. The field itself starts as an empty dictionary and not as null. Today an unmatched page wired before registration simply returns, and with a null field it would begin to throw; with an empty one it still returns.

I move the whole type lookup out of the callback into a FindViewModelType method. The callback then reads as: find the type, stop if there is none, resolve it, assign it. The null check stays where it is and now covers a miss in both places. Resolve still throws when the convention finds a type that was never registered, and I leave that alone, since it points at a forgotten registration and should not be hidden behind a different match.

For callers the surface does not change. App passes its platform dependencies to RegisterDependencies, and the test device passes a list of tuples of types; both signatures hold. Resolve<T> is used directly for services such as IMessagingCenter and ILocationService, and its body is untouched. The visible difference is limited to pages that opted into auto-wiring and got nothing.

There is one thing to check in those pages. A page that sets the attached property, stays unbound and then assigns its own BindingContext still ends with its own object, although an extra view model is now constructed along the way. A page that assigns BindingContext first and sets the property afterwards would now have it replaced. That order is unlikely, because asking for auto-wiring means asking for exactly this, but the code-behind of any currently unmatched page should be looked at.

Tests should pin the boundary between the two lookups. A page with a mirrored view model must get that type even when a platform pair offers another one of the same simple name. A page whose view model is supplied only by a pair from a different namespace must get an instance of Item1 through Item2. A page matching nothing must keep a null BindingContext without throwing, both before and after registration. Finally, calling RegisterDependencies a second time without a pair must leave that pair's page unbound, which proves the recorded names are replaced together with the container.

@@ -3,8 +3,10 @@
  * models by naming convention. RegisterDependencies must run before any Resolve call and before
  * any page sets AutoWireViewModel to true, since both read the static container. When the attached
  * property changes, ".Views." in the page's full type name is replaced by ".ViewModels." and
- * "Model" is appended. That type is looked up in the page's own assembly, resolved from the
- * container and set as the page's BindingContext.
+ * "Model" is appended. That type is looked up in the page's own assembly. When it is not there,
+ * the registered view models are searched for one with the page's simple name plus "Model", so a
+ * view model may live in another assembly or namespace than its page. The type found is resolved
+ * from the container and set as the page's BindingContext.
  */
 using System;
 using System.Collections.Generic;
@@ -57,26 +59,33 @@
         /// </summary>
         static IContainer _container;
 
+        /// <summary>
+        /// View model types the current container can supply, keyed by simple type name; empty until
+        /// RegisterDependencies has run. Replaced together with the container.
+        /// </summary>
+        static Dictionary<string, Type> _viewModelTypes = new Dictionary<string, Type>();
+
         public static void RegisterDependencies(List<Tuple<Type, Type>> extraDependcies)
         {
             var builder = new ContainerBuilder();
+            var viewModelTypes = new Dictionary<string, Type>();
             // View models are registered without a lifetime, so Autofac's default
             // instance-per-dependency gives each page a fresh view model.
-            builder.RegisterType<AnswerTransectViewModel>();
-            builder.RegisterType<FinishTransectViewModel>();
-            builder.RegisterType<PdfViewModel>();
-            builder.RegisterType<LoginViewModel>();
-            builder.RegisterType<MainViewModel>();
-            builder.RegisterType<QuestionnairesViewModel>();
-            builder.RegisterType<QuestionsViewModel>();
-            builder.RegisterType<RandomiserSetViewModel>();
-            builder.RegisterType<SettingsViewModel>();
-            builder.RegisterType<StartTrackedItemViewModel>();
-            builder.RegisterType<StartTransectViewModel>();
-            builder.RegisterType<TrackedItemsViewModel>();
-            builder.RegisterType<TransectsViewModel>();
-            builder.RegisterType<UpdateIterationLocationViewModel>();
-            builder.RegisterType<ViewImageViewModel>();
+            RegisterViewModel<AnswerTransectViewModel>(builder, viewModelTypes);
+            RegisterViewModel<FinishTransectViewModel>(builder, viewModelTypes);
+            RegisterViewModel<PdfViewModel>(builder, viewModelTypes);
+            RegisterViewModel<LoginViewModel>(builder, viewModelTypes);
+            RegisterViewModel<MainViewModel>(builder, viewModelTypes);
+            RegisterViewModel<QuestionnairesViewModel>(builder, viewModelTypes);
+            RegisterViewModel<QuestionsViewModel>(builder, viewModelTypes);
+            RegisterViewModel<RandomiserSetViewModel>(builder, viewModelTypes);
+            RegisterViewModel<SettingsViewModel>(builder, viewModelTypes);
+            RegisterViewModel<StartTrackedItemViewModel>(builder, viewModelTypes);
+            RegisterViewModel<StartTransectViewModel>(builder, viewModelTypes);
+            RegisterViewModel<TrackedItemsViewModel>(builder, viewModelTypes);
+            RegisterViewModel<TransectsViewModel>(builder, viewModelTypes);
+            RegisterViewModel<UpdateIterationLocationViewModel>(builder, viewModelTypes);
+            RegisterViewModel<ViewImageViewModel>(builder, viewModelTypes);
             // SingleInstance services live as long as the container: one database connection and
             // one transect service are shared by every view model that asks for them.
             builder.RegisterType<ZenneViosDatabase>().As<IZenneViosDatabase>().SingleInstance();
@@ -116,17 +125,59 @@
             foreach (var dependency in extraDependcies)
             {
                 builder.RegisterType(dependency.Item1).As(dependency.Item2);
+
+                // A pair can also supply a view model. The service type is recorded, since that is
+                // what the container can resolve.
+                if (dependency.Item2.Name.EndsWith("ViewModel", StringComparison.Ordinal))
+                {
+                    viewModelTypes[dependency.Item2.Name] = dependency.Item2;
+                }
             }
 
             // Calling RegisterDependencies again first disposes the old container, and with it any
             // disposable singletons it created, before the new one replaces it.
             _container?.Dispose();
             _container = builder.Build();
+            _viewModelTypes = viewModelTypes;
         }
 
         public static T Resolve<T>()
         {
             return _container.Resolve<T>();
+        }
+
+        /// <summary>
+        /// Registers a view model and records its type, so that auto-wiring can find it by name.
+        /// </summary>
+        static void RegisterViewModel<TViewModel>(ContainerBuilder builder, Dictionary<string, Type> viewModelTypes)
+        {
+            builder.RegisterType<TViewModel>();
+            viewModelTypes[typeof(TViewModel).Name] = typeof(TViewModel);
+        }
+
+        /// <summary>
+        /// Finds the view model type for a page, or null when there is none. The naming convention
+        /// in the page's own assembly comes first, then the registered view models.
+        /// </summary>
+        static Type FindViewModelType(Type viewType)
+        {
+            // Example: QuestionsView in a ".Views." namespace becomes QuestionsViewModel in the
+            // matching ".ViewModels." namespace, qualified by the page's assembly name.
+            var viewName = viewType.FullName.Replace(".Views.", ".ViewModels.");
+            var viewAssemblyName = viewType.GetTypeInfo().Assembly.FullName;
+            var viewModelName = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}Model, {1}", viewName, viewAssemblyName);
+
+            // Type.GetType returns null rather than throwing when no such type exists.
+            var viewModelType = Type.GetType(viewModelName);
+            if (viewModelType != null)
+            {
+                return viewModelType;
+            }
+
+            // The view model may live in another assembly or namespace, so only the simple name
+            // is compared here. TryGetValue leaves null when nothing matches.
+            _viewModelTypes.TryGetValue(viewType.Name + "Model", out viewModelType);
+            return viewModelType;
         }
 
         static void OnAutoWireViewModelChanged(BindableObject bindable, object oldValue, object newValue)
@@ -136,17 +187,8 @@
 				return;
 			}
 
-			var viewType = view.GetType();
-			// Example: a page of type ZenneVio.Views.QuestionsView becomes
-			// ZenneVio.ViewModels.QuestionsView, then ZenneVio.ViewModels.QuestionsViewModel once
-			// Model is appended, qualified by the page's assembly name.
-			var viewName = viewType.FullName.Replace(".Views.", ".ViewModels.");
-			var viewAssemblyName = viewType.GetTypeInfo().Assembly.FullName;
-			var viewModelName = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}Model, {1}", viewName, viewAssemblyName);
-
-			// Type.GetType returns null rather than throwing when no such type exists, so a page
-			// without a matching view model is left unbound.
-			var viewModelType = Type.GetType(viewModelName);
+			// A page without a matching view model is left unbound.
+			var viewModelType = FindViewModelType(view.GetType());
 			if (viewModelType == null) {
 				return;
 			}
